Slide thumbnails are stored by slide id, independent of the template that holds the slide, yet they can only be loaded or described one slide at a time. A caller working through the slides of several templates therefore reads the same location again, or gets a second downloadable asset for the same path, whenever a slide is shared.

We want to load current thumbnails, load every stored thumbnail, and create downloadable assets for a whole collection of slides. Each stored location should be handled once, in order of first appearance. The single-slide operations must behave as they do today.

The slide side of this class works on exactly one ITeamSlide per call. LoadThumbnail reads the asset at the slide's current path, LoadAllSlideThumbnails reads everything under the slide's container path, and CreateSlideThumbnail builds one IDownloadableAsset. Nothing accepts a collection, so a caller with many slides has to write the loop itself.

That loop has a trap that only the path layout reveals. GetSlideThumbnailContainerPath builds its path from ContainerName, SlidesContainerName and teamSlide.Id, and its comment says that the path does not depend on which template holds the slide. Two templates that contain the same slide therefore point at the same storage. A naive loop over the slides of both templates treats that slide as two separate pieces of work.

Take three slides gathered from two templates: id s1 with a checksum that formats as 11, id s2 with checksum 22, and s1 with checksum 11 again. Today that means three calls to CreateSlideThumbnail, which give three descriptors, and the first and third have the same path ending in s1 and 11. If those descriptors are queued for download, the same file is probably requested twice. With a collection operation the same three slides give two descriptors, one for s1 and one for s2, in that order.

I could leave the removal of duplicates to callers, but then each of them has to know how the paths are built. That knowledge belongs here, next to the code that builds them. If the path layout ever changes, the rule for what counts as the same location should change in the same class.

The three operations do not share one definition of "same". The header comment states that a thumbnail path is a container path followed by the MD5 checksum. Loading the current thumbnail and creating a descriptor both work on that full path, so two slides match only when both id and checksum are equal. Loading every stored thumbnail works on the container, which has no checksum, so there the id alone decides. I want two small private helpers, DistinctByThumbnail and DistinctById, so that each rule is stated once.

The difference shows when the same slide arrives in two versions, for example s1 with checksum 11 and s1 with checksum 12, because one template was refreshed later than the other. CreateSlideThumbnails has to return two descriptors, since those are two different paths. LoadAllSlideThumbnails has to read the container only once. If assets for 11 and 12 are both stored there, calling the single-slide method for each slide today gives four assets, each of them twice, whereas the collection overload gives two.

For the comparison I group by the values themselves and take the first slide of each group. An anonymous type with Id and Md5Checksum gives value equality without formatting the checksum or joining strings, so no separator can make two different pairs look equal. LINQ's GroupBy on in-memory sequences yields groups in the order in which their keys first appear, which gives the ordering I want. Comparing the IPersistencePath objects would be closer to the wording of the rule, but I would first have to check whether that type implements equality by content, so I prefer the values.

Taking the first slide has one consequence worth knowing. If two slides agree on id and checksum but carry different thumbnail URLs, the descriptor uses the URL of the first one. I accept that, because an equal checksum means that the content is the same, and either URL should deliver it.

All three collection methods end in ToList. Without it, the load methods would be lazy queries, and every enumeration of the result would read storage again. A caller that counts the assets and then iterates over them would undo the saving that this work is meant to bring. An empty collection simply gives an empty list, and I pass on whatever LoadAsset returns for a slide without filtering it.

On the creation side, the descriptor depends only on the slide, so the collection method should not ask for a template that it has no use for. I move the body of CreateSlideThumbnail into a private CreateSlideThumbnailAsset that takes just the slide, and both public methods call it. CreateSlideThumbnail keeps its signature, including the teamTemplate parameter, so existing calls still compile and get the same descriptor. The single and collection forms then cannot drift apart.

The module registers this class through RegisterType, and that keeps working because the class only gains members. What still has to be checked is how consumers obtain the class. If they resolve it through an interface, the collection operations have to be declared there as well before those consumers can call them. I also extend the header comment and the comment on the container path, because the removal of duplicates now relies on the property described there.

Tests should pin down the two different rules. The s1, s2, s1 input should give two descriptors in that order, and loading the current thumbnails should read two paths. The input with s1 under checksums 11 and 12 should give two descriptors, but only one read of the s1 container. A further test should enumerate a loaded result twice and confirm that storage is read only once. Finally, CreateSlideThumbnail should be checked with two different templates and one slide, to show that its result still depends only on the slide.

@@ -5,6 +5,9 @@
  * checksum, so a changed checksum yields a new path. The Load methods read what is stored at those
  * paths. The Create methods pair the path with the checksum, the thumbnail asset type and a URL
  * versioned for that type.
+ * Slides can also be handled as a collection, for example the slides of several templates. A slide
+ * shared between templates has one stored location, so the collection methods handle each location
+ * once and keep the order in which the locations first appear.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Loads the current thumbnail of every given slide. Slides with the same id and checksum
+        /// share one stored asset, which is read and returned once.
+        /// </summary>
+        public IEnumerable<IAsset> LoadSlideThumbnails(IEnumerable<ITeamSlide> teamSlides)
+        {
+            return DistinctByThumbnail(teamSlides)
+                .Select(teamSlide => LoadThumbnail(teamSlide))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns every asset under the template's thumbnail container, whatever checksum it was
         /// stored under, not only the current one.
         /// </summary>
@@ -60,6 +74,18 @@
         public IEnumerable<IAsset> LoadAllSlideThumbnails(ITeamSlide teamSlide)
         {
             return LoadAllAssets(GetSlideThumbnailContainerPath(teamSlide));
+        }
+
+        /// <summary>
+        /// Returns every asset under the thumbnail containers of the given slides, whatever checksum
+        /// it was stored under. The container depends on the slide id alone, so a slide that is given
+        /// with several checksums still has its container read only once.
+        /// </summary>
+        public IEnumerable<IAsset> LoadAllSlideThumbnails(IEnumerable<ITeamSlide> teamSlides)
+        {
+            return DistinctById(teamSlides)
+                .SelectMany(teamSlide => LoadAllSlideThumbnails(teamSlide))
+                .ToList();
         }
 
         /// <summary>
@@ -75,6 +101,22 @@
         }
         
         public IDownloadableAsset CreateSlideThumbnail(ITeamTemplate teamTemplate, ITeamSlide teamSlide)
+        {
+            return CreateSlideThumbnailAsset(teamSlide);
+        }
+
+        /// <summary>
+        /// Creates one downloadable asset per distinct thumbnail path of the given slides. When
+        /// several slides share a path, the first of them supplies the URL.
+        /// </summary>
+        public IEnumerable<IDownloadableAsset> CreateSlideThumbnails(IEnumerable<ITeamSlide> teamSlides)
+        {
+            return DistinctByThumbnail(teamSlides)
+                .Select(teamSlide => CreateSlideThumbnailAsset(teamSlide))
+                .ToList();
+        }
+
+        private IDownloadableAsset CreateSlideThumbnailAsset(ITeamSlide teamSlide)
         {
             return AssetFactory.Create(GetSlideThumbnailPath(teamSlide),
                 teamSlide.Thumbnail.Md5Checksum,
@@ -101,7 +143,8 @@
 
         /// <summary>
         /// Slide paths are built only from the team templates container, the slides container and
-        /// the slide id, so they do not depend on which template holds the slide.
+        /// the slide id, so they do not depend on which template holds the slide. DistinctById and
+        /// DistinctByThumbnail rely on this and must follow any change to the path.
         /// </summary>
         private IPersistencePath GetSlideThumbnailContainerPath(ITeamSlide teamSlide)
         {
@@ -109,5 +152,25 @@
                 new[] { ContainerName, SlidesContainerName, teamSlide.Id }
             );
         }
+
+        /// <summary>
+        /// Keeps the first slide for each thumbnail container path.
+        /// </summary>
+        private static IEnumerable<ITeamSlide> DistinctById(IEnumerable<ITeamSlide> teamSlides)
+        {
+            return teamSlides
+                .GroupBy(teamSlide => teamSlide.Id)
+                .Select(sameContainer => sameContainer.First());
+        }
+
+        /// <summary>
+        /// Keeps the first slide for each thumbnail path, that is for each pair of id and checksum.
+        /// </summary>
+        private static IEnumerable<ITeamSlide> DistinctByThumbnail(IEnumerable<ITeamSlide> teamSlides)
+        {
+            return teamSlides
+                .GroupBy(teamSlide => new { teamSlide.Id, teamSlide.Thumbnail.Md5Checksum })
+                .Select(samePath => samePath.First());
+        }
     }
 }
